A Unity-space position is only meaningful together with the origin offset it was taken under, yet the conversions always apply whatever offset is current. Code that holds a local position across an origin move, including anyone handling the shift event, gets a wrong world position without any warning. Let callers convert a position taken under an earlier offset, either to world space or to the current local space, and let them find the offset in force just before the latest move. Existing conversions must give the same results.

A local position here is a float triple that means nothing without its offset, and nothing in the type records which offset that was. ToWorld adds the current Offset, so it is right only if the origin has not moved since the position was taken. Both ShiftTo and Reset assign Offset before they invoke Shifted, so a handler that still holds local positions from before the move already sees the new offset. The old one is gone by then, apart from what can be worked back from the float step.

Take Offset at zero and a point at local x = 300.4. ShiftTo with that point rounds to a step of 300 and Offset.X becomes 300. If a handler now passes its stored 300.4 to ToWorld, it gets about 600.4, although the point has not moved from world x = 300.4. Reset has the same trouble in the other direction: with Offset.X at 300, a stored local x of 10 is world 310, but after the reset ToWorld returns 10. With the earlier offset supplied, the first case gives about 300.4 in world space and about 0.4 in the current local space, and the second gives 310 for both.

I want the caller to be able to say which offset a position belongs to. So I add a ToWorld that takes the offset explicitly and let the existing one-argument form call it with Offset, which is the same addition as before and keeps the formula in one place. Beside it goes Rebase, which carries a local position from a given offset straight to the current one. Some callers already copy Offset into a local variable, VegetationPicking and OriginRenderDiagnostics among them, so an offset is a natural thing to pass around and needs no new snapshot type.

Rebase could be ToWorld followed by ToLocal, but I prefer to subtract the two offsets first and then add the difference to the local coordinate. The offsets move in whole units, so their difference is exact in double at any realistic size, and a small local coordinate is never added to a large world one on the way. When the passed offset equals the current one, the difference is zero and the position comes back with the same value.

Handlers of Shifted have no chance to save the offset beforehand, so the class has to keep it for them. PreviousOffset is set in ShiftTo and Reset immediately before Offset changes, which means it is ready when the event fires. I considered passing the old offset through the event instead, but that changes the delegate type, and InputClient and ObjectInteractionMenu both attach handlers to it. Having the double value also helps on Reset: the step is handed over as a Vector3, and a float cannot hold every whole number above 16,777,216.

PreviousOffset covers one move only. Code that keeps a position longer, over several shifts, must store Offset when it takes the position and pass that, and the property's comment should say so. A ShiftTo whose step rounds to zero returns early and must leave PreviousOffset alone, as must a Reset when Offset is already zero, because no move happened. ShiftCount keeps its meaning and still ignores Reset. The header comment claims that every conversion reads the current Offset, which stops being true, so it needs rewording.

A test should shift by a known amount and check, inside a Shifted handler, that PreviousOffset is the old offset and that a stored position converts back to its original world point. It should do the same for Reset, and also rebase a position across two shifts using a saved Offset. One more case should confirm that a step rounding to zero leaves PreviousOffset unchanged. Since the state is static and Reset itself records the offset it leaves, tests should compare against a value they set up themselves and not assume PreviousOffset starts at zero.

@@ -2,7 +2,8 @@
  * Keeps a shared double-precision Offset so world positions can be converted to float Unity-space
  * positions and back. ShiftTo moves Offset by a whole-unit step, counts it and raises Shifted with
  * that step. Reset returns Offset to zero and raises Shifted with the negated old offset, without
- * counting. Every conversion reads the current Offset.
+ * counting. Both keep the offset they replace in PreviousOffset. Conversions read the current Offset
+ * unless the caller passes the offset a position was taken under.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,36 @@
     public const double GridSize = 256;
     public static bool Enabled { get; set; }
     public static Vec3d Offset { get; private set; } = Vec3d.Zero;
+    /// <summary>
+    /// The offset in force before the latest move, already set when <see cref="Shifted"/> is raised.
+    /// It reaches back one move only: code that keeps a local position for longer should store
+    /// <see cref="Offset"/> along with it.
+    /// </summary>
+    public static Vec3d PreviousOffset { get; private set; } = Vec3d.Zero;
 
     public static event System.Action<Vector3>? Shifted;
     public static int ShiftCount { get; private set; }
 
     public static Vector3 ToLocal(this Vec3d world) => new((float)(world.X - Offset.X), (float)(world.Y - Offset.Y), (float)(world.Z - Offset.Z));
     public static Vector3 ToLocal(this Vector3 world) => new((float)(world.x - Offset.X), (float)(world.y - Offset.Y), (float)(world.z - Offset.Z));
-    public static Vec3d ToWorld(this Vector3 local) => new(local.x + Offset.X, local.y + Offset.Y, local.z + Offset.Z);
+    public static Vec3d ToWorld(this Vector3 local) => ToWorld(local, Offset);
+    /// <summary>
+    /// Converts a local position that was taken while <see cref="Offset"/> had the value
+    /// <paramref name="offset"/>, even if the origin has moved since.
+    /// </summary>
+    public static Vec3d ToWorld(this Vector3 local, Vec3d offset) => new(local.x + offset.X, local.y + offset.Y, local.z + offset.Z);
+    /// <summary>
+    /// Carries a local position taken under <paramref name="offset"/> over to the current
+    /// <see cref="Offset"/>, so that it names the same world point again.
+    /// </summary>
+    public static Vector3 Rebase(this Vector3 local, Vec3d offset) {
+        // Subtract the offsets first: they are whole units, so a small local coordinate is not
+        // rounded against a large world one.
+        double dx = offset.X - Offset.X;
+        double dy = offset.Y - Offset.Y;
+        double dz = offset.Z - Offset.Z;
+        return new((float)(local.x + dx), (float)(local.y + dy), (float)(local.z + dz));
+    }
     public static Vector3 ToWorldVector3(this Vector3 local) => TerrainConvert.ToVector3(ToWorld(local));
     /// <summary>
     /// Rounds each axis to a multiple of 256 using half-to-even rounding: 400 becomes 512, and 640
@@ -45,6 +69,7 @@
         // A shift under half a unit on every axis rounds to zero, so it changes nothing and raises
         // no event.
         if (shift == Vector3.zero) return shift;
+        PreviousOffset = Offset;
         Offset = new(Offset.X + shift.x, Offset.Y + shift.y, Offset.Z + shift.z);
         ShiftCount++;
         Shifted?.Invoke(shift);
@@ -54,6 +79,7 @@
     public static void Reset() {
         if (Offset.Equals(Vec3d.Zero)) return;
         Vector3 shift = -TerrainConvert.ToVector3(Offset);
+        PreviousOffset = Offset;
         Offset = Vec3d.Zero;
         Shifted?.Invoke(shift);
     }
